In the existing equipment view, the list, checkbox, pointer and closing can get out of step around a load. Unchecking the box or searching while the full list loads is overridden when the load fills the list anyway. A refresh inside another lets the window close too early, and a failed load leaves it refusing to close, with busy pointer and loading text. A search that yields no query unchecks the box and keeps the busy pointer.

The latest user action should win, closing should be refused exactly while loading, and unchecking should also clear the search text.

RefreshListView processes window events in the middle of its own work. It sets lAllowClose to false, writes the loading text, calls ApplicationExec(1), and only then asks oManager.GetAll() for the rows. It calls ApplicationExec(1) twice more after the list is filled. The comment there deals with one kind of event that can arrive in those gaps, the close request. A click on the checkbox, a search or a second refresh can arrive just as well, and nothing takes account of those.

The first ApplicationExec is the harmful one, because the real work comes after it. Say the project has 340 items and the user clears the checkbox while the loading text is being drawn. The click writes "0/340" and deletes all rows. Control then returns to RefreshListView, which fetches everything, fills the list and writes "340/340", assuming every item gets a row. The user ends up with a full list beside a cleared checkbox, which contradicts what the header says the checkbox means.

A search arriving at the same point fares no better. With 25 hits it puts them in aItems, redraws and shows its hit message, and then the suspended load overwrites aItems with the full set. Even a search handled in the later ApplicationExec, after the fill, loses something: the hits survive, but the next statement in RefreshListView blanks the SEARCHTEXT area and the hit message is gone.

The close lock has a related fault. It is a single flag, so a refresh running inside another one sets lAllowClose to true when it ends, although the outer call still has work and more event processing ahead. A close request in that stretch is let through, and the outer call carries on against a window that may be gone. The opposite happens when GetAll throws: the assignment to true is never reached, QueryClose keeps refusing, pointer 5 stays, and so does the loading text.

Search has a smaller version of the same carelessness. It sets pointer 5 and clears the checkbox before it knows whether GetSearch gives it a query. If the result is empty it returns at once. The comment says the list is unchanged, which is true, but the checkbox now claims the full list is not shown and the pointer is never set back to 6.

What these cases share is that the load has no way of knowing it has been overtaken. I want a request number, nListRequest, that goes up whenever something decides what the list holds: a refresh, an uncheck, or a search that has its hits. RefreshListView keeps the number it took at the start and compares it after processing events. If the two differ, something newer has decided the content and the load returns without touching the list.

The obvious alternative is to look at oCB.Checked after the first ApplicationExec and stop if it is false. That is shorter but wrong in one respect: RefreshListView is public, and the inherited code probably calls it when the checkbox is already clear, for instance after an item is added. Such a refresh would silently do nothing. The checkbox also says nothing about a second refresh having run in between, whereas the number covers all three cases in the same way.

Another option is to ignore clicks and searches while lAllowClose is false. For the checkbox that is awkward, because the control has probably changed its own state by the time the handler runs, so ignoring the click produces the very mismatch I am trying to remove. Dropping the event processing is no better, since the comment says it is there to get the loading text drawn before GetAll runs.

For closing I use a depth count, nRefreshDepth, raised on entry and lowered in a finally block, with lAllowClose true only when the count is back at zero. Saving the old flag value and restoring it looks simpler, but the field has no initial value, so the first load would restore an unset value instead of true. I keep lAllowClose itself with its name and type, because it is protected and other classes may read it.

With the new lines, the uncheck during a 340-item load goes like this. The load takes number 1, the click raises it to 2, writes "0/340", blanks the search text and empties the list. Back in the load, 1 is not 2, so it returns before GetAll, and the finally block lowers the depth from 1 to 0 and allows closing. The search with 25 hits likewise leaves "25/340" and its message standing. A refresh nested in the first gap does the whole job itself, and the outer call returns without fetching a second time.

The search text needs an owner in each case. A load that has been overtaken must not blank it, since it may hold the hit message, so the second comparison comes right before that statement. That in turn means the uncheck has to blank it, otherwise the loading text would stay behind for good. A completed load already leaves the area empty, so an ordinary uncheck after one looks the same as today.

On failure, a catch block puts pointer 6 back, blanks the loading text if the load is still the latest request, and rethrows, so whoever handles the exception still receives it. I keep this apart from the finally block because the normal path already does both things in its own order, and I have no reason to disturb that. The last ApplicationExec also stays inside the guarded part, so close requests waiting there are still refused.

In Search, clearing the checkbox moves down to where the hits replace the view's items, next to the raised number. An empty query then leaves the checkbox alone, does not cancel a running load, and only has to put the pointer back before returning. If reading a row with Skip fails, the checkbox also still matches the old list. The busy pointer after such a read failure is a separate matter that I leave as it is. ProjectWindow constructs this view with itself and the project, and nothing about that construction changes.

A test should drive events through the ApplicationExec gaps: uncheck in the first one and expect an empty list with no call to GetAll, search there and expect only the hits, and search in the gap after the fill and expect the hit message to remain. It should also nest one refresh in another and check that closing is refused until the outer one ends, make GetAll throw and check that closing is allowed afterwards, and run an empty search with the checkbox ticked, expecting it still ticked and the pointer back at 6.

@@ -4,7 +4,8 @@
  * shown: checking it reloads everything, unchecking it empties the list, and a search unchecks it
  * before showing its hits. After each fill the status bar shows how many rows are shown out of the
  * total. Closing is refused while RefreshListView runs, because that method processes pending
- * window events during the load. Dropping one .xls file, or the import command, opens the Excel
+ * window events during the load. An uncheck, a search or another refresh that arrives among those
+ * events wins over the load in progress. Dropping one .xls file, or the import command, opens the Excel
  * importer.
  */
 using System.Windows.Forms;
@@ -40,10 +41,20 @@
 		/// </summary>
 		protected Vulcan.VO.CheckBox oCB;
 		/// <summary>
-		/// False while RefreshListView is loading and true after it finishes; QueryClose refuses to
-		/// close while it is false.
+		/// False while any RefreshListView call is running and true once the outermost one has
+		/// ended, also when it failed; QueryClose refuses to close while it is false.
 		/// </summary>
 		protected __Usual lAllowClose;
+		/// <summary>
+		/// Number of RefreshListView calls now running; more than one when a refresh arrives among
+		/// the events that another refresh processes.
+		/// </summary>
+		protected int nRefreshDepth;
+		/// <summary>
+		/// Goes up each time a refresh, an uncheck or a search decides what the list holds, so that
+		/// a running load can tell that something newer has taken over.
+		/// </summary>
+		protected int nListRequest;
 		////////////////////////////////////////////////////////////////////
 		// METHOD AddMenuCommand
 		////////////////////////////////////////////////////////////////////
@@ -144,6 +155,10 @@
 					// Unchecking clears the list without reloading and shows zero out of the
 					// total, for example "0/340".
 					__InternalSend(StatusBar, "SetText", new __Usual[] { "0/" + AsString(oManager.GetNoItems()), new __Symbol("NO") });
+					// A load in progress stops when it sees the new number and leaves the search
+					// text alone, so its loading text is cleared here.
+					nListRequest++;
+					__InternalSend(StatusBar, "SetText", new __Usual[] { "", new __Symbol("SEARCHTEXT") });
 					ListView.DeleteAll();
 				}
 			}
@@ -200,32 +215,52 @@
 
 		public override void RefreshListView(params __Usual[] args)
 		{
-			// The ApplicationExec calls below let window events run during the load, so a close
-			// request can arrive mid-refresh; this flag makes QueryClose refuse it until the list
-			// is filled.
+			// The ApplicationExec calls below let window events run during the load. A close
+			// request that arrives mid-refresh is refused by QueryClose through lAllowClose. An
+			// uncheck, a search or another refresh raises nListRequest, which tells this load that
+			// the list content has been decided anew.
+			int nThisRequest = ++nListRequest;
+			nRefreshDepth++;
 			lAllowClose = false;
 
-			__InternalSend(StatusBar, "SetText", new __Usual[] { Language.Language.GetLang("LANG_LOADING_EXISTING_EQUIPMENT"), new __Symbol("SEARCHTEXT") });
-			// Processes pending events so the loading text is drawn before GetAll runs.
-			ApplicationExec(1);
-
-			Pointer = new Pointer(5);
-			// The full set from the manager goes into aItems before the inherited RefreshListView
-			// redraws the list.
-			aItems = oManager.GetAll();
-
-			__InternalSend(StatusBar, "SetText", new __Usual[] { Language.Language.GetLang("LANG_FILLING_LIST"), new __Symbol("SEARCHTEXT") });
-			Pointer = new Pointer(6);
-
-			base.RefreshListView();
-			// Shows shown/total, so 25 rows out of 340 gives "25/340"; the search text area is
-			// then cleared.
-			__InternalSend(StatusBar, "SetText", new __Usual[] { AsString(oListView.ItemCount) + "/" + AsString(oManager.GetNoItems()), new __Symbol("NO") });
-			ApplicationExec(1);
-			__InternalSend(StatusBar, "SetText", new __Usual[] { "", new __Symbol("SEARCHTEXT") });
-			ApplicationExec(1);
-
-			lAllowClose = true;
+			try {
+				__InternalSend(StatusBar, "SetText", new __Usual[] { Language.Language.GetLang("LANG_LOADING_EXISTING_EQUIPMENT"), new __Symbol("SEARCHTEXT") });
+				// Processes pending events so the loading text is drawn before GetAll runs.
+				ApplicationExec(1);
+				if (nThisRequest != nListRequest) {
+					return;
+				}
+
+				Pointer = new Pointer(5);
+				// The full set from the manager goes into aItems before the inherited
+				// RefreshListView redraws the list.
+				aItems = oManager.GetAll();
+
+				__InternalSend(StatusBar, "SetText", new __Usual[] { Language.Language.GetLang("LANG_FILLING_LIST"), new __Symbol("SEARCHTEXT") });
+				Pointer = new Pointer(6);
+
+				base.RefreshListView();
+				// Shows shown/total, so 25 rows out of 340 gives "25/340"; the search text area is
+				// then cleared, unless a newer request has put its own text there.
+				__InternalSend(StatusBar, "SetText", new __Usual[] { AsString(oListView.ItemCount) + "/" + AsString(oManager.GetNoItems()), new __Symbol("NO") });
+				ApplicationExec(1);
+				if (nThisRequest != nListRequest) {
+					return;
+				}
+				__InternalSend(StatusBar, "SetText", new __Usual[] { "", new __Symbol("SEARCHTEXT") });
+				ApplicationExec(1);
+			} catch {
+				// A failed load must not leave the busy pointer or the loading text behind.
+				Pointer = new Pointer(6);
+				if (nThisRequest == nListRequest) {
+					__InternalSend(StatusBar, "SetText", new __Usual[] { "", new __Symbol("SEARCHTEXT") });
+				}
+				throw;
+			} finally {
+				// Only the outermost refresh allows closing again.
+				nRefreshDepth--;
+				lAllowClose = (nRefreshDepth == 0);
+			}
 		}
 
 		public override void Search(string cSearch)
@@ -242,14 +277,13 @@
 			__Array aItems = new __Array(new __Usual[0]);
 			oPointer = new Pointer(5);
 
-			// Unchecked because the list is about to hold search hits instead of the full set.
-			oCB.Checked = false;
-
 			oSrchMgr = new SearchManager();
 			oQY = oSrchMgr.GetSearch(cSelectPart, 0, new __Array(new __Usual[] { "article_name", "current_level_1", "registration_no", "status", "room_func_no", "arcitect_no", "article_func_no", "article_model", "manufacture", "supplier" }), cSearch, "article_name", oProject, this, null);
 
-			// An empty query leaves the list unchanged.
+			// An empty query leaves the list and the checkbox unchanged; only the pointer has to
+			// be put back.
 			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oQY))){
+				oPointer = new Pointer(6);
 				return;
 			}
 
@@ -260,6 +294,10 @@
 				oQY.Skip(1);
 			}
 			oQY.Close();
+			// Unchecked because the list is about to hold search hits instead of the full set; the
+			// new number keeps a load in progress from replacing the hits.
+			oCB.Checked = false;
+			nListRequest++;
 			// The local list shadows the field, so this. is needed to replace the view's items
 			// with the hits.
 			this.aItems = aItems;
